When a connection fails validation here, a caller can only tell what went wrong by comparing message text. The manufacturer and contact person checks report their failures against the connection as a whole, so a form cannot mark the field at fault or show the id that was looked up. Failures of those two checks should be reported against the parent id or the child id, with that id as the attempted value instead of the whole connection. All three checks should also carry their own stable error code. Message texts, rule order and which connections pass must stay the same.

The constructor registers three rules, and the parent and child rules both select the model itself through `(Connection)model`. FluentValidation takes a failure's property name from the member that the rule expression selects. An expression that only returns the model selects no member, so those failures come out without a useful property name. Their attempted value is the entire `Connection`, even though each predicate looks at a single id.

The login rule has the opposite problem. It selects `ChildEntityID`, but `IsLoginUser` only asks whether the security context has a `UserId`. Its failure therefore looks like a complaint about the child id. None of the rules sets an error code, so all three share the library's generic code for predicate rules. That leaves the English text as the only dependable way to separate them, and that text includes a misspelling someone may want to correct one day.

Take a logged-in user and a connection with `ParentEntityID` "p-1", which resolves to nothing, and `ChildEntityID` "c-7", which resolves to a `Person`. Today there is one failure with the manufacturer message, no property to attach it to, and the connection object as its attempted value. With the rule selecting the id, the same message arrives under `ParentEntityID`, with "p-1" as the attempted value and the code `ContactPersonOfClientManufacturer.ManufacturerNotFound`. If "c-7" fails to resolve as well, a second failure appears under `ChildEntityID` with its own code, and each can be shown beside its own field.

I could keep the model-level rules and bolt the information on with `OverridePropertyName` and `WithState`. That would mean naming each property a second time, and the id would sit in a custom state slot that callers have to know about. Selecting the property directly gives the name and the attempted value through the ordinary failure fields. It also lets `ParentExist` and `ChildExist` take the id as a string, which removes the cast from `EntityBase` back to `Connection`. `ChildEntityID` must be a string already, because `IsLoginUser` receives it as one. `ParentEntityID` goes into the same first argument of `GetFullItemById`, so it is very probably a string too, and the compiler will settle that.

For the login rule I leave the selected property alone. Moving it to the model would drop a property name that some caller may already read, and it would gain little once the code exists. With no `UserId` and both ids resolving, the result is still one failure under `ChildEntityID` with "You are not LoggedIn user", now carrying the code `ContactPersonOfClientManufacturer.NotLoggedIn`. A short comment beside the rule says that the property name is not meaningful there and that the code is what to check.

The codes become public constants on the validator, so calling code can refer to them without repeating literals. I write their values out in full instead of building them from `nameof`, because renaming the class should not silently change something callers compare against. The class name prefix matches what two of the messages already do and keeps the codes distinct from those of other validators.

Validity itself does not move. Both lookups pass the same id, type name and type to the repository, and the same `is` patterns decide the outcome. A null or empty id still reaches the repository, because `Must` runs its predicate on a null value too. The failure then has a null or empty attempted value but still names the right property. The rules stay in the order login, parent, child, and each remains a separate rule, so one failing does not silence the others.

A caller can notice three differences: the property name on the two lookup failures, their attempted value, and the error code on all three. Code that treats an empty property name as the sign of a lookup failure, or that casts the attempted value to `Connection`, would have to adapt. I think that is unlikely, but it is worth checking before release. The header comment should describe the new reporting, since it already explains how failures are collected.

Tests should fail each rule alone and pin the property name, attempted value, error code and unchanged message. One more case should fail all three together and check both the order and that the codes differ. A connection that passes every rule should still give a valid result with no failures.

@@ -4,6 +4,9 @@
  * IsSatisfiedby hands the connection to Validate, which runs those rules and collects the messages
  * of the ones that fail. Two of the rules look their id up through the validation repository, so
  * the result depends on what the repository holds at the moment of the call.
+ * A failed lookup is reported against the id that was looked up: the failure names ParentEntityID
+ * or ChildEntityID and carries that id as its attempted value. Every rule also sets its own error
+ * code, so callers can tell the failures apart without comparing message texts.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -17,6 +20,12 @@
 {
     public class ContactPersonOfClientManufacturer : ITagSpecificValidator<Connection>
     {
+        // Callers may compare against these values, so they stay as they are even if the class or
+        // the message texts change.
+        public const string NotLoggedInErrorCode = "ContactPersonOfClientManufacturer.NotLoggedIn";
+        public const string ManufacturerNotFoundErrorCode = "ContactPersonOfClientManufacturer.ManufacturerNotFound";
+        public const string ContactPersonNotFoundErrorCode = "ContactPersonOfClientManufacturer.ContactPersonNotFound";
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
@@ -29,27 +38,38 @@
             // The outcome depends only on whether the current security context has a non-null
             // UserId. IsLoginUser does not read the connection or the selected ChildEntityID
             // passed to it.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // Its failure is filed under ChildEntityID all the same, so the error code is what
+            // identifies it, not the property name.
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsLoginUser)
+                .WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInErrorCode);
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)");
+            // The two lookup rules select the id itself, which gives their failures the matching
+            // property name and attempted value.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(ParentExist)
+                .WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)")
+                .WithErrorCode(ManufacturerNotFoundErrorCode);
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(ChildExist)
+                .WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)")
+                .WithErrorCode(ContactPersonNotFoundErrorCode);
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
             // A null result fails the is-pattern, and so does an item of another type. Either way
             // the child counts as missing and the rule reports it.
-            return _validationRepository.GetFullItemById(connection.ChildEntityID, nameof(Person), typeof(Person)) is Person;
+            return _validationRepository.GetFullItemById(childEntityId, nameof(Person), typeof(Person)) is Person;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
             // The parent id is looked up the same way and is accepted only if it resolves to a
             // ClientPlace.
-            return _validationRepository.GetFullItemById(connection.ParentEntityID, nameof(ClientPlace), typeof(ClientPlace)) is ClientPlace;
+            return _validationRepository.GetFullItemById(parentEntityId, nameof(ClientPlace), typeof(ClientPlace)) is ClientPlace;
         }
 
         private bool NotSameId(EntityBase arg1)
